The Java marker factory invoker repeats the same plumbing in all four methods: each one spells out its JNI descriptor in full, converts the name to a Java string, wraps it as the call argument and picks the call type. The two boolean methods and the two marker lookups differ only in the Java method name. I want each call shape written once, so adding or fixing a method cannot drift from its siblings. Behaviour must stay exactly as it is.

Today every public method of IMarkerFactoryInvoker is a one-line expression. Each resolves the method through Id with a literal name and descriptor, builds a JValue from JNIEnv.NewString(p0), and passes that to either CallBooleanMethod or CallObjectMethod. The marker lookups also hand the returned local reference to GetObject<IMarker> with TransferLocalRef. The interface has only two shapes: string in, boolean out with the descriptor "(Ljava/lang/String;)Z", and string in, marker out with "(Ljava/lang/String;)Lorg/slf4j/Marker;". Each descriptor is still typed out twice. The doc comments already say that the two marker lookups "have the same shape", and the code does not reflect that.

I plan three private helpers. NameArg turns the name into the argument array. CallBoolean takes the Java method name and the marker name and fixes the boolean descriptor. CallMarker does the same for the marker descriptor and keeps the GetObject wrapping with TransferLocalRef. The four public methods then just name their Java method. I considered a single generic helper that also takes the descriptor, but that keeps the duplicated descriptor strings at every call site, which are the easiest part to mistype. Two helpers named after the return shape match the doc comments that already group the methods this way, so those comments can move onto the helpers with only small wording changes. NameArg returns a JValue array. CallBooleanMethod and CallObjectMethod already accept their arguments through a params array, so passing the array directly is the same call.

The order of work does not change. C# evaluates arguments left to right, so Id still resolves the method before NewString creates the Java string, just as in the inline form. A null name still goes through JNIEnv.NewString(null) unchanged, and whatever that yields is passed along as before. The null-tolerant result of the marker lookups stays, because CallMarker returns IMarker? and the public signatures are untouched. The Register attributes on the interface point at Java method names and descriptors, not at invoker members, so they are unaffected. The header comment still describes the behaviour correctly. I will add one sentence to it saying that the invoker shares one path per result shape.

For example, Exists("audit") currently resolves "exists" with "(Ljava/lang/String;)Z", creates the string "audit" and returns CallBooleanMethod's result. With the helpers, Exists("audit") becomes CallBoolean("exists", "audit"), which makes the same four JNI calls in the same order and returns the same bool. GetMarker("audit") currently calls CallObjectMethod with the marker descriptor and wraps the reference. CallMarker("getMarker", "audit") does exactly that and returns the same IMarker, or null.

The existing binding test creates a BasicMarkerFactory through the interface, and that code compiles and behaves as before. A useful test against that factory would call GetMarker("A") and then check that Exists("A") is true, that GetDetachedMarker("A") returns a marker whose name is "A", and that DetachMarker returns whatever the Java side decides. Together these cover both helpers and all four Java method names, so a typo in one name would show up as a missing-method failure.

@@ -1,7 +1,8 @@
 /*
  * Binds a Java marker factory that works with markers by name, plus an invoker that forwards each
  * of its four calls to a wrapped Java object. Every method converts the name to a new Java string
- * and resolves the Java method by name and descriptor on the object's class.
+ * and resolves the Java method by name and descriptor on the object's class. The invoker routes
+ * the calls through one shared path per result shape, boolean or marker.
  */
 namespace Org.Slf4j
 {
@@ -29,16 +30,22 @@
 		public IMarkerFactoryInvoker(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer) { }
 		IntPtr Id(string name, string signature) => JNIEnv.GetMethodID(JNIEnv.GetObjectClass(Handle), name, signature);
 		/// <summary>
+		/// Every method takes the marker name as its only argument, converted to a new Java string.
+		/// </summary>
+		static JValue[] NameArg(string? name) => new[] { new JValue(JNIEnv.NewString(name)) };
+		/// <summary>
 		/// Boolean results come straight from CallBooleanMethod, so what true means is decided by
 		/// the Java implementation.
 		/// </summary>
-		public bool DetachMarker(string? p0) => JNIEnv.CallBooleanMethod(Handle, Id("detachMarker", "(Ljava/lang/String;)Z"), new JValue(JNIEnv.NewString(p0)));
-		public bool Exists(string? p0) => JNIEnv.CallBooleanMethod(Handle, Id("exists", "(Ljava/lang/String;)Z"), new JValue(JNIEnv.NewString(p0)));
+		bool CallBoolean(string method, string? name) => JNIEnv.CallBooleanMethod(Handle, Id(method, "(Ljava/lang/String;)Z"), NameArg(name));
 		/// <summary>
-		/// Both marker lookups have the same shape: call with the name, then wrap the returned
+		/// Both marker lookups share this shape: call with the name, then wrap the returned
 		/// local reference. The result may be null.
 		/// </summary>
-		public IMarker? GetDetachedMarker(string? p0) => GetObject<IMarker>(JNIEnv.CallObjectMethod(Handle, Id("getDetachedMarker", "(Ljava/lang/String;)Lorg/slf4j/Marker;"), new JValue(JNIEnv.NewString(p0))), JniHandleOwnership.TransferLocalRef);
-		public IMarker? GetMarker(string? p0) => GetObject<IMarker>(JNIEnv.CallObjectMethod(Handle, Id("getMarker", "(Ljava/lang/String;)Lorg/slf4j/Marker;"), new JValue(JNIEnv.NewString(p0))), JniHandleOwnership.TransferLocalRef);
+		IMarker? CallMarker(string method, string? name) => GetObject<IMarker>(JNIEnv.CallObjectMethod(Handle, Id(method, "(Ljava/lang/String;)Lorg/slf4j/Marker;"), NameArg(name)), JniHandleOwnership.TransferLocalRef);
+		public bool DetachMarker(string? p0) => CallBoolean("detachMarker", p0);
+		public bool Exists(string? p0) => CallBoolean("exists", p0);
+		public IMarker? GetDetachedMarker(string? p0) => CallMarker("getDetachedMarker", p0);
+		public IMarker? GetMarker(string? p0) => CallMarker("getMarker", p0);
 	}
 }
